Progress reports from a print are sent to the ambient operation context. Drivers often report progress from their own worker threads or timer callbacks, where that context is probably not set. In that case the report fails with a null reference exception inside the driver's thread instead of reaching the host.

Progress should still reach the operation a print belongs to when the driver reports from another thread. When no operation context can be found, the report should be dropped with one warning rather than an exception. Reports made where the ambient context exists must behave as they do today.

Today `ReportProgress` is a single line: `OperationContext.Current.NotifyProgressChanged(xmlReport)`. The name `Current` and the class header both say this is an ambient context. It is probably bound to the thread or the async flow that runs the host's operation. The print context hands the driver its upload id, its output directories and a cancellation token, and the driver then does its work. Nothing in this class decides which thread the driver calls back on.

A print is long-running. A driver that polls a printer and reports percentages will quite likely do so from a thread of its own. On that thread `OperationContext.Current` is probably null. The dereference then throws a `NullReferenceException` into driver code that has no reason to expect one. The driver may lose its progress loop, or worse, have an unhandled exception on a background thread. Either way the progress never arrives.

Take a driver that calls `ReportProgress("<progress value=\"40\"/>")` from a worker thread. With the present line, `Current` is null on that thread and the call throws. If the same call is made on the operation's own thread, `Current` is set and the report is forwarded. I want that second case to stay exactly as it is.

The context that matters is the one the print belongs to. `PrintContext` is built by a factory lambda in the driver wrapper, `request => new PrintContext(_driverWrapperContext, (PrintRequest)request)`. That lambda probably runs while the host is handling the operation, so `OperationContext.Current` is most likely set at construction time. I can capture it then and use it later, when the driver reports from a thread where the ambient value is missing. This still has to be checked against how the wrapper invokes its factories. If construction also happens outside a context, the capture is simply null and nothing gets worse than today.

I capture a delegate rather than the context object itself. I only know `Current` through the way the file already uses it: it has `NotifyProgressChanged` taking a string. I do not want to name its type in a field declaration. A lambda `xmlReport => current.NotifyProgressChanged(xmlReport)` stored as `System.Action<string>` compiles whether that method returns void or a value, and it keeps the field type independent of the contracts library. A small static `CaptureProgressSink` reads `Current` once and returns null when there is none. The constructor stores the result in a readonly field.

`ReportProgress` then checks three things in order. If the ambient context exists, it is used exactly as before. If not and a sink was captured, the report goes there. If neither exists, the report is dropped. I keep the ambient context first on purpose. Preferring the captured one would change behaviour in the case that works today. If the ambient context is set, it is presumably the right one for the calling code, and I do not want to second-guess it.

For the dropped case I log through `_driverWrapperContext.Log.Warning`, the same way pause and resume already complain. Progress is reported often, possibly several times a second, so a warning per report would flood the log. A flag field guarded with `Interlocked.Exchange` makes the warning fire once per print context. `System.Threading` is already imported for the token source, so `Interlocked` needs no new import. The exchange matters because the driver may report from several threads at once. The message carries `_request.UploadId`, as the pause and resume warnings do, so the log can be tied to a print. I place this `WarnProgressDropped` helper next to the pause and resume methods, since they are the class's other logging-only paths.

I considered throwing a clearer exception instead of dropping. A driver can do nothing useful with it, though. Progress is informational and the print itself can still succeed. Swallowing with a single warning matches how this class already treats unsupported pause and resume. I also thought about posting to a captured `SynchronizationContext`. That would drag threading assumptions about the host into the driver adapter, for no gain over calling the captured context directly.

There are a few edge cases. If construction and every report happen in the same context, behaviour is identical to today. If the driver reports after `SetComplete`, the captured sink still forwards, just as the ambient path would on the original thread. I leave whether late reports are meaningful to the receiver, as today. A null `xmlReport` is passed through unchanged on both forwarding paths, as before. The capture holds a reference to the context for the life of the print context. That seems acceptable, because the print context lives no longer than its operation.

The header comment currently says progress goes to the ambient `OperationContext.Current` rather than to the wrapper context. That sentence becomes incomplete, so I rewrite it to describe the fallback and the single warning. I also keep the note that pausing or resuming only logs a warning. Nothing else in the class changes: the state notifications, the directories, cancellation and `SetComplete` are untouched.

A test should construct `PrintContext` inside an operation context and call `ReportProgress` from a thread where `Current` is null. It should assert that the report reaches that context. A second test constructs the context with no current operation context, reports twice from such a thread, and asserts there is no exception and exactly one warning mentioning the upload id. A third test reports on a thread where the ambient context is set but differs from the captured one. It should confirm the ambient context still wins, which pins down that the existing path is unchanged.

@@ -3,7 +3,10 @@
  * id, output directories and completion flag, and forwards attachment and information state
  * changes to the driver wrapper context under the operation id. The host cancels through a token
  * source whose token the driver sees. Progress reports go to the ambient OperationContext.Current
- * rather than to the wrapper context, and pausing or resuming only logs a warning.
+ * rather than to the wrapper context; a driver that reports from a thread without that ambient
+ * context reaches the context that was current when this print context was created instead, and
+ * when neither exists the report is dropped with a single warning. Pausing or resuming only logs
+ * a warning.
  */
 using System.Threading;
 using DriverWrapperContracts;
@@ -19,11 +22,26 @@
         private readonly PrintRequest _request;
         private readonly OperationResponse _response = new OperationResponse();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Progress sink of the operation context that was current when this context was created,
+        // or null if there was none. Used when the driver reports progress from another thread.
+        private readonly System.Action<string> _capturedProgressSink;
+        private int _progressDroppedWarned;
 
         public PrintContext(IDriverWrapperContext driverWrapperContext, PrintRequest request)
         {
             _driverWrapperContext = driverWrapperContext;
             _request = request;
+            _capturedProgressSink = CaptureProgressSink();
+        }
+
+        private static System.Action<string> CaptureProgressSink()
+        {
+            var current = OperationContext.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            return xmlReport => current.NotifyProgressChanged(xmlReport);
         }
 
         public void Dispose()
@@ -61,7 +79,23 @@
 
         public override void ReportProgress(string xmlReport)
         {
-            OperationContext.Current.NotifyProgressChanged(xmlReport);
+            // Drivers often report progress from their own worker threads, where the ambient
+            // context is not set. Prefer the ambient context as before, fall back to the one
+            // captured at construction, and drop the report only when neither exists.
+            var current = OperationContext.Current;
+            if (current != null)
+            {
+                current.NotifyProgressChanged(xmlReport);
+                return;
+            }
+
+            if (_capturedProgressSink != null)
+            {
+                _capturedProgressSink(xmlReport);
+                return;
+            }
+
+            WarnProgressDropped();
         }
 
         public override bool WaitForCompletion => _request.WaitForCompletion;
@@ -96,5 +130,14 @@
         {
             _driverWrapperContext.Log.Warning("Cannot resume the printing for " + _request.UploadId);
         }
+
+        private void WarnProgressDropped()
+        {
+            // Progress is reported often; warn once per print instead of once per report.
+            if (Interlocked.Exchange(ref _progressDroppedWarned, 1) == 0)
+            {
+                _driverWrapperContext.Log.Warning("Cannot report the printing progress for " + _request.UploadId + ": no operation context is available");
+            }
+        }
     }
 }
